The Frac16 tests only exercise a handful of small positive values, mostly 0.25 and 0.5. Nothing checks the limits as values: -1 for MinValue, 32767/32768 for MaxValue, and 1/32768 for Epsilon. Nothing converts a Frac16 back to double, and nothing checks that a value survives a round trip. Arithmetic and comparison cases with negative operands or the extreme values are also missing. Regressions in sign handling or at the edges of the range would pass unnoticed. I want broader coverage across the whole range, with every expected value exactly representable, and without loosening any existing check.

The fixture covers five areas: constants, text formatting, conversion from double, arithmetic and comparison. Each has only a few fixed inputs. TestConstants checks only the RAW fields of MinValue, MaxValue and Epsilon: -32768, 32767 and 1. The scaling by 32768 is stated in comments but never asserted on the constants themselves. TestConversion goes one way only, from double to Frac16, and stops at ±0.5 and ±0.25. TestMath and TestLogic are built almost entirely from 0.25 and 0.5 and their negations. TestLogic never compares values of opposite sign, and never compares anything near either end of the range.

This matters because fixed-point types usually break at the edges. Examples are the asymmetric range where -1 exists but +1 does not, a single raw step, sign handling in multiply and divide, and comparison of negative values. None of these is pinned today. Sign-extension or ordering bugs on negative RAW values would pass this suite, and so would a wrong constant in the double conversion, as long as 0.25 and 0.5 happened to come out right.

My approach is to widen each existing area rather than restructure it. The fixture already mixes parameterized [TestCase] methods with hand-written assertion blocks, so I keep both styles. New arithmetic and ordering checks become parameterized methods: one case per input pair is easier to read and to extend than another long block inside TestMath. The existing blocks stay unchanged, and no assertion is loosened or removed.

For the constants I want to assert the values, not just the raw fields. (double)Frac16.MinValue should be exactly -1.0. (double)Frac16.MaxValue should be exactly 32767/32768.0, which is 0.999969482421875. (double)Frac16.Epsilon should be exactly 1/32768.0. The fixture already converts Frac16 to double, in the AssertAreEqual helper, and to float, in TestMath, so these conversions are known to exist. Because every RAW divided by 32768 needs at most fifteen significant bits, exact equality is safe in both double and float. I also assert that (float)Frac16.Epsilon equals 1f / 32768, since TestMath builds its increment expectations on that float value.

Next to those I want three raw-level checks at the limits. They are MinValue + Epsilon giving RAW -32767, MaxValue - Epsilon giving RAW 32766, and MaxValue + MinValue giving RAW -1. All three results lie inside the short range, so none depends on how overflow is handled. I deliberately avoid sums that leave the range. The fixture says nothing about saturation or wrap-around, and I do not want to pin behaviour nobody has decided on.

TestToString gains the smallest non-zero magnitudes and a quarter of either sign. RAW 1 is 0.000030517578125, which "n5" rounds to "0.00003", and RAW -1 gives "-0.00003". RAW 8192 and -8192 give "0.25000" and "-0.25000". The summary above that test describes the rounding only through the 32767 example. I extend it to mention the single-step case so that the comment still explains every row.

TestConversion gains -1.0, which must map to -32768, the one value whose positive counterpart does not exist. It also gains 0.125, which maps to 4096, and ±0.000030517578125, which map to ±1. These are exact multiples of 1/32768, so the result does not depend on whether the double-to-Frac16 conversion truncates or rounds. The existing summary, "Conversion scales by 32768", still holds for all of them.

The missing direction gets its own round-trip test. For a RAW value r, converting new Frac16((short)r) to double must give exactly r / 32768.0. Casting that double back to Frac16 must give RAW r again. Take r = 12345: the double is 12345/32768, about 0.376739501953125, and multiplying by 32768 gives 12345 exactly, so the round trip is lossless. I also include -32768, -1, 0, 1 and 32767, so both ends and both single steps are covered.

For arithmetic, TestMath's own comment states that multiply and divide scale by 32768, for example 8192*16384/32768 = 4096, and the AssertAreEqual comment says they truncate. AssertAreEqual already allows one Epsilon of slack for that truncation, so I reuse the helper and pass the expected value as a float. Multiplication cases mix signs and include -1.0 as an operand. If the product is formed as that comment describes, -1.0 * -0.5 is -32768 * -16384 / 32768 = 16384, which is 0.5. That result fits, while -1.0 * -1.0 would not, so I leave the latter out. 0.75 * 0.5 gives 24576 * 16384 / 32768 = 12288, or 0.375.

Division cases always use a divisor larger in magnitude than the dividend, so every quotient stays inside the range. 0.375 / 0.75 is 12288 * 32768 / 24576 = 16384, or 0.5. 0.5 / -1.0 is 16384 * 32768 / -32768 = -16384, or -0.5. The largest intermediate product here is 16384 * 32768, which fits comfortably in an int.

Addition and subtraction get the same treatment, with each case chosen so the exact result lies in [-1, 1). Examples are -0.5 + -0.5 giving -1.0, RAW -32768, and 0.25 - -0.5 giving 0.75. One case in each direction reaches MinValue as a result, which is where a sign or width mistake would show first.

TestLogic gains a block with operands of opposite sign: x = -0.5 and y = 0.25. It checks all six operators in the same layout as the two existing blocks. It also checks that negating (Frac16)0.5f gives the same value as converting -0.5 directly, and that MinValue < MaxValue.

The new parameterized ordering test takes a lower and a higher RAW value. It asserts every operator, with < and > in both argument orders, covering the true outcomes of <, >, <=, >= and != and the false outcomes of <, > and ==. The pairs are -32768 with 32767 for the full span, -1 with 0 and 0 with 1 across zero, and 32766 with 32767 for one step below the top. A comparison that treated RAW as unsigned, or compared the wrong field, fails at least one of these pairs.

Nothing outside this fixture changes. I rely only on members the file already uses: the short constructor, RAW, the three constants, explicit conversions from double and float and back to double and float, the arithmetic and comparison operators, and ToString with a format. The culture setup in OnetimeSetup already makes the new strings use a decimal point.

@@ -25,10 +25,22 @@
       Assert.AreEqual(-32768, Frac16.MinValue.RAW);
       Assert.AreEqual(32767, Frac16.MaxValue.RAW);
       Assert.AreEqual(1, Frac16.Epsilon.RAW);
-    }
-
-    /// <summary>
-    /// Text is RAW/32768 rounded to five places: 32767 gives 0.999969..., shown as 0.99997.
+
+      // As values the limits are -1 and 32767/32768, and Epsilon is exactly 1/32768.
+      Assert.AreEqual(-1.0, (double)Frac16.MinValue);
+      Assert.AreEqual(32767 / 32768.0, (double)Frac16.MaxValue);
+      Assert.AreEqual(1 / 32768.0, (double)Frac16.Epsilon);
+      Assert.AreEqual(1f / 32768, (float)Frac16.Epsilon);
+
+      // One raw step inside each limit, and the two limits summed, stay in range.
+      Assert.AreEqual(-32767, (Frac16.MinValue + Frac16.Epsilon).RAW);
+      Assert.AreEqual(32766, (Frac16.MaxValue - Frac16.Epsilon).RAW);
+      Assert.AreEqual(-1, (Frac16.MaxValue + Frac16.MinValue).RAW);
+    }
+
+    /// <summary>
+    /// Text is RAW/32768 rounded to five places: 32767 gives 0.999969..., shown as 0.99997,
+    /// and a single raw step (0.0000305...) shows as 0.00003.
     /// </summary>
     [Test]
     [TestCase(0, "0.00000")]
@@ -36,6 +48,10 @@
     [TestCase(32767, "0.99997")]
     [TestCase(-16384, "-0.50000")]
     [TestCase(16383, "0.49997")]
+    [TestCase(1, "0.00003")]
+    [TestCase(-1, "-0.00003")]
+    [TestCase(8192, "0.25000")]
+    [TestCase(-8192, "-0.25000")]
     public void TestToString(int value, string expected)
     {
       var a = new Frac16((short)value);
@@ -51,10 +67,33 @@
     [TestCase(0.25, 8192)]
     [TestCase(-0.5, -16384)]
     [TestCase(-0.25, -8192)]
+    [TestCase(-1.0, -32768)]
+    [TestCase(0.125, 4096)]
+    [TestCase(0.000030517578125, 1)]
+    [TestCase(-0.000030517578125, -1)]
     public void TestConversion(double value, short expected)
     {
       var a = (Frac16)value;
       Assert.AreEqual(expected, a.RAW);
+    }
+
+    /// <summary>
+    /// Every RAW value is exactly representable as a double, so converting to double gives
+    /// RAW/32768 and converting back gives the same RAW.
+    /// </summary>
+    [Test]
+    [TestCase(-32768)]
+    [TestCase(-1)]
+    [TestCase(0)]
+    [TestCase(1)]
+    [TestCase(12345)]
+    [TestCase(32767)]
+    public void TestRoundTrip(int raw)
+    {
+      var a = new Frac16((short)raw);
+      var d = (double)a;
+      Assert.AreEqual(raw / 32768.0, d);
+      Assert.AreEqual(raw, ((Frac16)d).RAW);
     }
     
     [Test]
@@ -115,6 +154,54 @@
       AssertAreEqual( 0.25f, x);
     }
 
+    /// <summary>
+    /// Sums and differences whose result lies in [-1, 1), including -1 itself.
+    /// </summary>
+    [Test]
+    [TestCase(0.5, 0.25, 0.75)]
+    [TestCase(-1.0, 0.5, -0.5)]
+    [TestCase(-0.5, -0.5, -1.0)]
+    public void TestAdd(double a, double b, double expected)
+    {
+      AssertAreEqual((float)expected, (Frac16)a + (Frac16)b);
+    }
+
+    [Test]
+    [TestCase(0.5, 0.75, -0.25)]
+    [TestCase(-0.5, 0.5, -1.0)]
+    [TestCase(0.25, -0.5, 0.75)]
+    public void TestSubtract(double a, double b, double expected)
+    {
+      AssertAreEqual((float)expected, (Frac16)a - (Frac16)b);
+    }
+
+    /// <summary>
+    /// Products with mixed signs and with -1 as an operand; -1 * -1 would leave the range.
+    /// </summary>
+    [Test]
+    [TestCase(-0.5, 0.5, -0.25)]
+    [TestCase(0.75, 0.5, 0.375)]
+    [TestCase(-1.0, 0.5, -0.5)]
+    [TestCase(-1.0, -0.5, 0.5)]
+    [TestCase(0.0, -1.0, 0.0)]
+    public void TestMultiply(double a, double b, double expected)
+    {
+      AssertAreEqual((float)expected, (Frac16)a * (Frac16)b);
+    }
+
+    /// <summary>
+    /// Divisors are larger in magnitude than the dividend so the quotient stays in range.
+    /// </summary>
+    [Test]
+    [TestCase(0.375, 0.75, 0.5)]
+    [TestCase(0.5, -1.0, -0.5)]
+    [TestCase(-0.5, -1.0, 0.5)]
+    [TestCase(0.0, 0.5, 0.0)]
+    public void TestDivide(double a, double b, double expected)
+    {
+      AssertAreEqual((float)expected, (Frac16)a / (Frac16)b);
+    }
+
     [Test]
     public void TestLogic()
     {
@@ -138,8 +225,45 @@
       Assert.AreEqual(true, x < y);
       Assert.AreEqual(false, x >= y);
       Assert.AreEqual(true, x <= y);
-    }
-
+
+      x = (Frac16)(-0.5f);
+      y = (Frac16)0.25f;
+
+      Assert.AreEqual(false, x == y);
+      Assert.AreEqual(true, x != y);
+      Assert.AreEqual(false, x > y);
+      Assert.AreEqual(true, x < y);
+      Assert.AreEqual(false, x >= y);
+      Assert.AreEqual(true, x <= y);
+
+      // Negation and conversion of a negative value agree.
+      Assert.AreEqual(true, -(Frac16)0.5f == x);
+      Assert.AreEqual(true, Frac16.MinValue < Frac16.MaxValue);
+    }
+
+
+    /// <summary>
+    /// Ordering follows RAW across the whole signed range, including across zero.
+    /// </summary>
+    [Test]
+    [TestCase(-32768, 32767)]
+    [TestCase(-1, 0)]
+    [TestCase(0, 1)]
+    [TestCase(32766, 32767)]
+    public void TestOrdering(int lower, int higher)
+    {
+      var a = new Frac16((short)lower);
+      var b = new Frac16((short)higher);
+
+      Assert.AreEqual(true, a < b);
+      Assert.AreEqual(true, b > a);
+      Assert.AreEqual(true, a <= b);
+      Assert.AreEqual(true, b >= a);
+      Assert.AreEqual(true, a != b);
+      Assert.AreEqual(false, a == b);
+      Assert.AreEqual(false, a > b);
+      Assert.AreEqual(false, b < a);
+    }
 
     public void AssertAreEqual(float expected, Frac16 actual)
     {
